In the behaviour-tree editor, a charge-style move always shows the effect binding position and the end-point stay time, even when they do nothing. A move with no movement effect still asks where to bind one, and a move that does not return still asks how long to wait before returning. Designers can tune these values and see no result. Show the binding position only when a movement effect is given, and the stay time only when the move returns. Saved values, defaults and what the skill code reads must stay as they are.

EffectPlace carries a Popup and a CustomLabel, and StayTime carries only a CustomLabel. Neither has a condition, so the editor offers both whatever the rest of the move says. The class already has a way to avoid that: BackBuffList is tagged with NPBehave.Conditional, naming GetIsBack and asking for BoolTest.ShowIfTrue. The gap is that this mechanism is not applied to two other settings that depend on something else in the same object.

The dependency of EffectPlace is on Effect, the field directly above it. A binding position for a movement effect is meaningless when there is no effect name. StayTime depends on the return leg. The skill routine tests whether the forward move failed or IsBack is false, and only after that looks at StayTime before waiting. I infer that the first test ends the routine, so the pause is really a pause before coming back. A one-way charge would then never reach it, despite a label that speaks only of staying at the end point.

I prefer to reuse Conditional over the alternatives. Rewording the labels would explain the dependency but leave the useless inputs in place. Moving StayTime next to the return settings would read well, yet it changes the declaration order, and saved data may depend on that. Clearing the unused values is worse still: it would throw away numbers a designer may want back when switching the return on again. A condition on visibility touches none of that, and the fields keep their names, types and defaults.

For StayTime the existing GetIsBack is exactly the right test, so no second property is needed. For EffectPlace there is nothing to name yet, so I add GetHasEffect, which is true when Effect is neither null nor empty. Using string.IsNullOrEmpty matters because a fresh object has a null Effect, while a text box that has been cleared probably leaves an empty string. Both mean the same thing to the designer. The charge node tests AnimName the same way, so the convention fits.

Take a move with Effect null, EffectPlace 2, StayTime 0.5 and IsBack false. Under the present lines both the popup and the stay time are drawn. Under the new ones GetHasEffect and GetIsBack both give false, so both are hidden, while the object still holds 2 and 0.5. If the designer then types an effect name and turns on the return, both properties give true, and the two fields appear with those same values. A move that already has both set looks just as it does today.

Some limits deserve care. I leave DelayTime alone although its label mentions the animation, because the charge node tests DelayTime on its own and I have no firm ground to tie it to AnimName. I also have to check that EffectPlace is not used to place HitEffect; if it were, the condition would have to accept either effect. The same goes for whether any other node reads StayTime on a one-way move. Neither check affects runtime results, only what the editor shows.

The other thing to confirm is that Conditional works together with Popup on one field. It is already combined with SerializeFieldList on BackBuffList, and Popup already sits beside CustomLabel, so the attributes probably compose. I put Conditional first, as the existing use does. The attribute finds its property by a string, which the compiler does not check. The comment over the properties says two are named that way, so it has to count the third, and I extend the header to say that visibility is an editor matter.

A test should pin GetHasEffect for null, for an empty string and for a real name, and GetIsBack for both values of IsBack. A reflection check that every name passed to Conditional matches a public bool property would catch a later rename. It is also worth opening a move in the editor, clearing and refilling Effect, and confirming that the chosen EffectPlace survives.

@@ -2,6 +2,9 @@
  * Holds the serializable settings for a charge-style move, shown in the behaviour-tree editor
  * through the label, popup and conditional attributes. NPCharge hands the whole object to the
  * SkillHelper move routines. NPCharge can also overwrite Area while the skill runs.
+ *
+ * Settings that depend on another setting are hidden while that one is off or empty. This only
+ * decides what the editor shows: the fields stay in the object and callers can still read them.
  */
 namespace ETHotfix
 {
@@ -22,8 +25,10 @@
         public string Effect;
         /// <summary>
         /// The choices for EffectPlace come from GetEffectPlaces below, which passes on
-        /// BehaviourHelper.EffectPlaces.
+        /// BehaviourHelper.EffectPlaces. The field is shown only while Effect is filled in, as read
+        /// through GetHasEffect, since there is nothing to bind without a move effect.
         /// </summary>
+        [NPBehave.Conditional("GetHasEffect", NPBehave.BoolTest.ShowIfTrue)]
         [NPBehave.Popup("GetEffectPlaces", true)]
         [NPBehave.CustomLabel("特效绑定位置")]
         public int EffectPlace;
@@ -39,7 +44,11 @@
         public StringList Skins = new StringList();
         [NPBehave.CustomLabel("击退距离")]
         public float HitBack;
-        [NPBehave.CustomLabel("终点停留时间")]
+        /// <summary>
+        /// The pause at the end point before the move comes back. Shown only while IsBack is true,
+        /// as read through GetIsBack.
+        /// </summary>
+        [NPBehave.Conditional("GetIsBack", NPBehave.BoolTest.ShowIfTrue), NPBehave.CustomLabel("终点停留时间")]
         public float StayTime;
         [NPBehave.CustomLabel("冲锋动画")]
         public string AnimName;
@@ -61,9 +70,17 @@
         public SingleBuffDataList BackBuffList;
 
         /// <summary>
-        /// The attributes above name these two properties as strings.
+        /// The attributes above name these three properties as strings, so a rename here has to be
+        /// repeated there.
         /// </summary>
         public NPBehave.PopupValues<int> GetEffectPlaces => BehaviourHelper.EffectPlaces;
+        /// <summary>
+        /// True when a move effect is given. A null and an empty Effect both count as none.
+        /// </summary>
+        public bool GetHasEffect => !string.IsNullOrEmpty(Effect);
+        /// <summary>
+        /// True when the move returns, which is when the stay time and the return settings apply.
+        /// </summary>
         public bool GetIsBack => IsBack;
     }
 }
